When the game host started by the test helper never exits, because a command loops or the host waits for input it will never get, the test run hangs with no message at all. The same happens when the stand-in ad server never prints its ready line. A hung child process should instead fail the test within a bounded time and show what the host had printed so far. Tests that really need longer should be able to ask for a longer wait. Callers that pass nothing keep working as they do today.

Today `World.Run` starts the host with `dotnet example.dll`, writes the commands to its input and closes it. It then calls `host.StandardOutput.ReadToEnd()` followed by a bare `host.WaitForExit()`. Both calls block without any limit. `ReadToEnd` only returns once the host closes its output, which normally happens when it exits. If the host gets stuck, for example in a wait that never ends or in a loop after a bad command, the test process waits with it forever. The runner shows a test that never finishes and gives no clue why.

The `AdServer` constructor has the same weakness in another spot. It starts `AdServer.dll` on a probed port and then calls `process.StandardOutput.ReadLine()` to wait for the server's first line, its signal that it is listening. If the server hangs before printing, that read never returns. The `using` in the ad tests never reaches its body, so the server is never disposed or killed either.

What I want is a bounded wait for both child processes. When the limit is passed, the process is killed and a `TimeoutException` is thrown that says what happened. For the host, the message also carries whatever it printed before it was killed, since that is the most useful thing for working out where it got stuck. I add a shared default on `World`, a `ProcessTimeout` of sixty seconds. It is long enough that a slow CI machine starting `dotnet` never trips it, and short enough that a stuck run fails in a minute rather than never. `Run` gets an optional trailing `TimeSpan? timeout` parameter, and `AdServer` gets an optional constructor parameter of the same kind. Both fall back to the default. Because the new parameters come last and are optional, the existing calls still compile and behave the same. These are `World.Run("show")`, `World.Run("show", data)`, `World.Run("wait 5;show", data, server.Url)` and `new AdServer()`.

The host cannot keep a synchronous `ReadToEnd` before the wait, because that call is exactly what blocks. So I start the read with `ReadToEndAsync`, which keeps the output pipe drained while the host runs. Then I call `WaitForExit` with the limit in milliseconds. If it returns false, I kill the host and wait for the exit, which also lets the pending read finish with everything captured so far. Then I throw. If it returns true, I call the plain `WaitForExit()` once more, because the timed overload does not promise that the redirected streams are fully read. After that `output.Result` holds the complete text, and it is split exactly as before, on '\n' with empty entries removed. Successful runs therefore return the same array as today.

I also considered reading standard error into the failure message. That would mean redirecting it, and today a crashing host's stderr goes straight to the runner's console, where people already look. Capturing it would change what a normal failing run shows, so I leave stderr alone and report only standard output, which the helper already owns.

For the ad server, `ReadLineAsync` followed by `Task.Wait(timeout)` gives the same bounded wait without restructuring the constructor. On timeout I kill and dispose the process before throwing, because the caller's `using` never receives the object and so never calls `Dispose`. Without this the server would outlive the test and hold its port. If it starts in time, the read's result is discarded as it is today, and `Url` is set the same way. I don't add handling for a server that exits early and makes the read return null. That is a separate concern, and it already surfaces as a failed connection in the test.

Edge cases: the timeout is converted with `(int)limit.TotalMilliseconds`, which is fine for any sensible test timeout but would overflow past about twenty-four days. Nobody passes such a value, so I don't guard it. `Process.Kill` on a process that exited between the timed wait and the kill does not throw on current .NET, so there is no race to handle there. The needed `Task` type comes from `System.Threading.Tasks`, which the file does not import yet, so that using is part of the work.

For an example, take a run of `World.Run("wait 5;show", data, server.Url)` where the host behaves. Today it returns the printed lines, such as the one holding `MainSceneButton/More/Count`. With the new lines it returns the identical array, because the host exits well within sixty seconds. Now take a command sequence after which the host never exits. Today the call never returns and the whole test run stalls. With the new lines the host is killed after sixty seconds, and `Run` throws a `TimeoutException` reading "The host was still running after 60s of", that sequence in quotes, then "; it printed:" followed by the captured output.

A test of the helper itself could pin this down by running the host with a tiny timeout, such as a few milliseconds, and asserting that a `TimeoutException` comes back. Another test would check that a normal `show` with the default still returns the usual screen lines. For the ad server, a very small timeout passed to the constructor should throw rather than hang, and it should leave no `AdServer.dll` process behind.

I also mend the doc comments. `Run`'s summary gains a sentence on the time limit and what happens when the host overruns it. The new field gets its own summary, and the `AdServer` summary mentions that a server that does not come up in time fails the test. No other text, default or order in the file changes.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +16,10 @@
 /// </summary>
 static class World
 {
+    /// <summary>How long a host or ad server process may take before the test gives up on it,
+    /// when the test asks for no other limit.</summary>
+    public static readonly TimeSpan ProcessTimeout = TimeSpan.FromSeconds(60);
+
     public static GameObject Boot(string dataPath = null)
     {
         EngineLoop.Reset();
@@ -75,8 +80,10 @@
     }
 
     /// <summary>Runs the host as a player does, with the commands typed on its input, and gives
-    /// back the lines it printed. With no ad server given, the ad feeds can't be reached.</summary>
-    public static string[] Run(string commands, string data = null, string adServer = "http://127.0.0.1:1", string lang = "en_US.UTF-8")
+    /// back the lines it printed. With no ad server given, the ad feeds can't be reached.
+    /// A host still running after the timeout (ProcessTimeout when none is given) is killed,
+    /// and a TimeoutException carries what it printed until then.</summary>
+    public static string[] Run(string commands, string data = null, string adServer = "http://127.0.0.1:1", string lang = "en_US.UTF-8", TimeSpan? timeout = null)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet", "example.dll --seed 1 --data \"" + (data ?? Data()) + "\"")
         {
@@ -91,21 +98,31 @@
         {
             host.StandardInput.Write(commands.Replace(";", "\n") + "\n");
             host.StandardInput.Close();
-            string output = host.StandardOutput.ReadToEnd();
+            Task<string> output = host.StandardOutput.ReadToEndAsync();
+            TimeSpan limit = timeout ?? ProcessTimeout;
+            if (!host.WaitForExit((int)limit.TotalMilliseconds))
+            {
+                host.Kill();
+                host.WaitForExit();
+                throw new TimeoutException("The host was still running after " + limit.TotalSeconds + "s of \"" + commands + "\"; it printed:\n" + output.Result);
+            }
             host.WaitForExit();
-            return output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            return output.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
 
-/// <summary>The stand-in ad server on a free local port, for as long as the test runs.</summary>
+/// <summary>The stand-in ad server on a free local port, for as long as the test runs. A server
+/// that doesn't come up within the timeout (World.ProcessTimeout when none is given) is killed,
+/// and the test fails with a TimeoutException.</summary>
 sealed class AdServer : IDisposable
 {
     private readonly Process process;
     public readonly string Url;
 
-    public AdServer()
+    public AdServer(TimeSpan? timeout = null)
     {
+        TimeSpan limit = timeout ?? World.ProcessTimeout;
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -116,7 +133,13 @@
             RedirectStandardOutput = true,
             UseShellExecute = false,
         });
-        process.StandardOutput.ReadLine();
+        Task<string> ready = process.StandardOutput.ReadLineAsync();
+        if (!ready.Wait(limit))
+        {
+            process.Kill();
+            process.Dispose();
+            throw new TimeoutException("The ad server on port " + port + " did not start within " + limit.TotalSeconds + "s");
+        }
         Url = "http://127.0.0.1:" + port;
     }
 
